Once generation details have been saved, the saved namespace, scheme and schema file name are reused on every later load, even though the prefix is always rebuilt from the current filing. After a report changes, the names can disagree with the prefix. Callers need a way to put all four values of a loaded object back to the current derived defaults, without storing anything until they save explicitly. Ordinary loading must behave as before.

The constructor reads the stored values and then rebuilds Prefix unconditionally from the default prefix, the report name and the identifier. Namespace and SchemaFileName are treated differently: each is derived only when it is empty. A non-empty stored value therefore wins for good, while the prefix beside it moves on with the filing. That is reasonable for values somebody chose deliberately, but there is no way back to the derived ones. It matters because GenerateInstance registers gd.Prefix together with gd.Namespace and passes gd.SchemaFileName to the linkbase writers, so a stale pair ends up in the generated output.

Re-deriving automatically whenever the prefix differs is tempting, but I can't tell a stale value from one a user typed in, and ordinary loading would start giving different results. An explicit operation, ResetToDefaults, leaves that decision to the caller. The derivation already exists at the end of the constructor, so I move it into a private method, FillDefaults, that both paths use. A second copy of the naming rules would sooner or later drift from the first. The reset blanks the three conditional values and then runs the same derivation; Prefix needs no blanking because it is assigned regardless.

Take a stored SchemaFileName of "ab_Q1_77_20240331.xsd", a rebuilt Prefix of "ab_Q2_77", no end date available and today being 1 August 2024. At present the emptiness check fails and the object keeps "ab_Q1_77_20240331.xsd" next to the prefix "ab_Q2_77". Construction still gives exactly that afterwards. Calling ResetToDefaults on the object empties the name, the check succeeds, the end date comes back as DateTime.MinValue, and the name becomes "ab_Q2_77_20240801.xsd". With nothing stored at all, construction derives everything as it does now, and a reset straight afterwards gives the same values unless the filing data or the date has changed in between.

The reset covers Scheme too, although it is probably not tied to the report the way the other names are. Leaving it out would make the operation a half reset that callers have to remember. It works only in memory, so a user can look at the result and abandon it; WriteGenerationDetails remains the step that stores it. If one of the lookups throws during a reset, the object can be left with blank values, but the stored copy is untouched and a new construction reads it again. The end date variable is needed only where the file name is derived, so I declare it there instead of at the top of the constructor. The remark about Prefix being rebuilt on construction also has to mention the reset.

A test should pin down that construction with stored values keeps Namespace, Scheme and SchemaFileName, that a reset replaces all three and leaves Prefix matching the current filing, and that constructing another object after an unsaved reset still returns the stored values. Whichever screen edits these details still has to offer the reset, which is separate work.

@@ -49,7 +49,6 @@
         public GenerationDetails()
         {
             var data = CommonData.GetXml("PrefixNamespace");
-            DateTime initSchemaFileName=new DateTime();
 
             if (data!=null)
             {
@@ -63,8 +62,26 @@
             }
 
 
-            // Prefix is rebuilt here on every construction, so a stored Prefix never survives past
-            // this line.
+            FillDefaults();
+        }
+
+        // Puts all four values back to the defaults derived from the current filing, whatever was
+        // loaded or set before. Nothing is stored until WriteGenerationDetails is called.
+        public void ResetToDefaults()
+        {
+            // FillDefaults leaves non-empty values alone, so they are cleared first.
+            Namespace = string.Empty;
+            Scheme = string.Empty;
+            SchemaFileName = string.Empty;
+
+            FillDefaults();
+        }
+
+        // Rebuilds Prefix and derives each of the other values that is still empty.
+        private void FillDefaults()
+        {
+            // Prefix is rebuilt here on every construction and reset, so a stored Prefix never
+            // survives past this line.
             Prefix = CommonData._APPCONFIG.DefaultPrefix + "_" + FilingInformationElementData.GetValue(FilingInfoConstant.ReportNameElement) + "_" + GetPlaceholderValue.GetIdentifier();
             if (string.IsNullOrEmpty(Namespace))
             {
@@ -78,7 +95,7 @@
 
             if (string.IsNullOrEmpty(SchemaFileName))
             {
-                initSchemaFileName = GetPlaceholderValue.GlobalCurrentEndDate();
+                DateTime initSchemaFileName = GetPlaceholderValue.GlobalCurrentEndDate();
                 // MinValue means no end date is available, so today's date is used in its place.
                 if (initSchemaFileName==DateTime.MinValue)
                     SchemaFileName = Prefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xsd";
